When a path contains a gap, meaning a segment that starts somewhere other than where the one before it ended, only the far side of the gap is drawn properly. The segment after the gap gets a round start, but the segment before it is cut off flat or gets only a sliver of a cap, depending on the direction of the next segment. Both sides of a gap should look like real line ends, with a full round cap each. Connected segments, and the first and last ends of a path, must keep rendering exactly as they do now.

DrawLineDX11 draws one segment at a time and knows its neighbours through prev and next. After the quad it decides how much of the half-disc fan to place at the end of curr, and after that it decides whether curr needs a full cap at its start. These two decisions are two halves of one question, namely whether the path is connected at that point, but the present code answers them with different tests.

The start decision is correct. It asks for a full cap when prev is null, and also when curr.p1 differs from prev.p2. A segment that begins away from the end of its predecessor therefore gets a rounded start, just like the first segment of a path.

The end decision checks only whether next is null. If there is any following segment at all, the code takes the else branch, computes the turn from curr.theta to next.theta, and converts that angle into a number of wedges. It never compares next.p1 with curr.p2. The wedge count is meant to fill the notch on the outside of a bend where two quads meet, and that reasoning only holds when they do meet. Across a gap, the angle between the two segments says nothing about how the end of curr should look.

A concrete input makes this clear. Take a segment from (0, 0) to (100, 0) followed by one from (200, 0) to (300, 0). Both have theta 0, so diff_angle is 0 and need_gap_cap is 0, and no fan is drawn at (100, 0). The first segment ends in a flat edge. For the second segment, curr.p1 is (200, 0) and prev.p2 is (100, 0), so need_full_cap becomes true and its start is round. The two sides of the same gap look different.

With the new lines, the end decision for the first segment sees that next.p1 is (200, 0) while curr.p2 is (100, 0), and it returns numPrimitives_cap, which is 24 with MAXRES 24. The full half-disc is drawn at (100, 0). The start cap at (200, 0) is decided as before, so the gap is rounded on both sides.

The second input shows the sliver. Keep the first segment and let the second one start at (200, 50) with a theta of 0.5. Today the turn of 0.5 rad gives 0.5 * 24 / pi = 3.82, rounded up to 4, so a fan of 4 wedges sticks out on one side of an otherwise flat end. The new lines give 24 wedges. If the second segment starts at (100, 0) instead, the two are connected, and both the present and the new lines give 4 wedges.

The smallest repair would be to add the position comparison to the next == null condition. That works, but it leaves two separately written versions of the same rule in one method, and that is how they came to disagree. I prefer one test, IsPathBreak, which takes the segment before and the segment after a point and returns true when either is null or when the positions differ. The end decision calls it with curr and next, and the start decision calls it with prev and curr. A gap then always produces both caps or neither.

Another option is to split the list at gaps in DrawDX11 and pass null as next or prev there. I decide against it because the start decision already handles a gap inside DrawLineDX11, so the loop would take on a second copy of that knowledge. The prev segment that comes in from outside would also need the same treatment separately. Leaving the loop alone and giving the per-segment method the right rule is simpler.

The count itself moves into CountEndCapWedges, which returns the number of wedges and reports through an out parameter whether the fan must be mirrored. The nested branches in the middle of the drawing sequence hide the fact that there are only two cases, a free end and a joint. With an early return for the free end, the angle arithmetic is only reached when the segments really touch. The wrapping into -pi..pi, the rounding up, WEDGE_COUNT_FUDGE and the limit at numPrimitives_cap all stay as they are, so a connected turn yields the same count and the same orientation.

Orientation needs care at a gap. Today a negative turn across a gap sets need_invert_radius and mirrors the partial fan. For a full half-disc the mirroring is not needed, because the whole forward side is filled either way. I set it to false there, exactly as the existing branch for a missing next does, so the end before a gap is drawn with the same fan and the same transform as the end of the path.

I keep the exact comparison of positions and add no tolerance. The start decision already treats any difference as a break, and a tolerance would change which segments get a start cap today. The consequence is that two points that differ only by rounding now also get a full end cap. That half-disc lies almost entirely where the start cap and the quad of the next segment already draw, so it should cost a few more triangles and not alter the outline. How overlapping pixels are resolved probably depends on the depth state of the custom draw, but a joint already overlaps its neighbours today in the same manner.

A zero turn needs a distinction as well. The comment next to the need_gap_cap > 0 check says that a straight continuation draws no joint cap because the next quad covers the seam. That is right only when the next segment is attached. After the change, a zero count can only come from an attached segment, and the comment should say so. The comment in DrawDX11 claiming that only the last segment gets a full end cap also becomes false, as does the header's vaguer wording about breaks, so I bring both in line.

Nothing changes for the code around this class. The derived renderers only override CreateTexture, and neither its signature nor the way a texture reaches the draw changes here. The new members are private, and DrawLineDX11 keeps its parameters. The only thing a caller notices is the round end in front of a gap.

A test should pin the wedge count and the mirroring for a small set of pairs. A missing next gives 24 wedges, a detached collinear next gives 24, and a detached next turned by -0.5 rad gives 24 without mirroring. An attached next gives 0 for no turn, 4 for 0.5 rad, and 4 with mirroring for -0.5 rad. Since the methods are private, a practical check is probably to render two separated collinear segments and compare the two inner ends, which should be mirror images of each other.

@@ -1,6 +1,7 @@
 /*
  * Draws paths of line segments as GPU strips: each segment is a stretched six-vertex quad, with
- * half-disc fans covering the turns between segments, the path's end and any break in it.
+ * half-disc fans covering the turns between segments, both ends of the path and both sides of
+ * any break in it.
  * Initialize compiles one shader pair and builds a shared vertex buffer, two index buffers and a
  * per-draw constant buffer. It also builds the cached colour textures, which subclasses produce
  * through CreateTexture. The property setters and AsssignColours rebuild only the textures a
@@ -619,8 +620,9 @@
             context.PixelShader.SetShaderResource(0, texture.View);
 
             // Each segment is drawn with the one before it and the one after it. With prev P and
-            // segments A, B, C the calls are (P, A, B), (A, B, C) and (B, C, null), so only the
-            // last segment gets a full end cap.
+            // segments A, B, C the calls are (P, A, B), (A, B, C) and (B, C, null). The last
+            // segment always gets a full end cap, and so does any segment whose successor starts
+            // somewhere other than where it ends.
             int count = lineList.Count;
             // 绘制中间所有Line
             for (int i = 1; i < count; i++)
@@ -634,6 +636,10 @@
             GameBase.Dx11Renderer.EndCustomDraw();
         }
 
+        /// <summary>
+        /// Draws one segment: its quad, the fan at its end, and a full cap at its start if the path
+        /// begins or resumes there. Either neighbour may be null at the ends of the path.
+        /// </summary>
         private void DrawLineDX11(Line prev, Line curr, Line next, float globalRadius)
         {
             var context = GameBase.Dx11Renderer.Context;
@@ -648,46 +654,7 @@
 
             // 2. 绘制端点半圆帽（仅需绘制need_gap_cap根）
             bool need_invert_radius;
-            int need_gap_cap;
-            // With no following segment, the end gets the full half-disc of numPrimitives_cap
-            // wedges, 24 with MAXRES 24.
-            if (next == null)
-            {
-                need_invert_radius = false;
-                need_gap_cap = numPrimitives_cap;
-            }
-            else
-            {
-                // 计算角度差
-                float theta2 = next.theta;
-                // The turn angle is wrapped into -pi..pi, so a change from 3.0 to -3.0 radians
-                // counts as a turn of about 0.28 rather than -6.0.
-                float diff_angle = theta2 - curr.theta;
-                if (diff_angle > Math.PI) diff_angle -= MathHelper.TwoPi;
-                if (diff_angle < -Math.PI) diff_angle += MathHelper.TwoPi;
-                
-                // A right or left turn chooses the cap's orientation: a negative angle flips the
-                // fan across the segment axis so the wedge opens toward the other side.
-                if (diff_angle < 0)
-                {
-                    need_invert_radius = true;
-                    // Wedges needed to span the turn, rounded up: a turn of 0.5 rad gives 0.5 * 24
-                    // / pi = 3.82, so 4 wedges.
-                    need_gap_cap = (int)Math.Ceiling((-diff_angle) * MAXRES / Math.PI + WEDGE_COUNT_FUDGE);
-                }
-                else if (diff_angle > 0)
-                {
-                    need_invert_radius = false;
-                    need_gap_cap = (int)Math.Ceiling(diff_angle * MAXRES / Math.PI + WEDGE_COUNT_FUDGE);
-                }
-                else
-                {
-                    need_invert_radius = false;
-                    need_gap_cap = 0;
-                }
-            }
-            // Caps the wedge count at a full half-disc.
-            need_gap_cap = Math.Min(need_gap_cap, numPrimitives_cap);
+            int need_gap_cap = CountEndCapWedges(curr, next, out need_invert_radius);
 
             // 绘制半圆帽（索引缓冲cap）
             context.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
@@ -704,26 +671,18 @@
                 world = new Matrix(globalRadius, 0, 0, 0, 0, globalRadius, 0, 0, 0, 0, 1f, 0, 0, 0, 0, 1f) * curr.EndWorldMatrix();
             }
             SetWorldViewProj(world);
-            // A straight continuation (zero turn) draws no joint cap, because the next quad
-            // already covers the seam.
+            // An attached straight continuation (zero turn) draws no joint cap, because the next
+            // quad already covers the seam. A detached one has a full cap here instead.
             if (need_gap_cap > 0)
             {
                 context.DrawIndexed(need_gap_cap * 3, 0, 0);
             }
 
             // 3. 绘制边框圆帽（非连续线段）
-            bool need_full_cap = false;
             // A start cap is needed at the path's first segment and wherever this segment does not
-            // begin where the previous one ended.
-            if (prev == null)
-            {
-                need_full_cap = true;
-            }
-            else if (curr.p1 != prev.p2)
-            {
-                need_full_cap = true;
-            }
-            if (need_full_cap)
+            // begin where the previous one ended. The end cap on the other side of such a break
+            // was decided by the same test when the previous segment was drawn.
+            if (IsPathBreak(prev, curr))
             {
                 // Negating both axes rotates the half-disc 180 degrees, so it bulges backward from
                 // the segment's start point given by WorldMatrix. All of its wedges are drawn.
@@ -735,6 +694,50 @@
         #endregion
 
         #region 工具方法
+        /// <summary>
+        /// True when the path does not run on from one segment to the other: either one is missing,
+        /// or the second does not start exactly where the first ends. Start caps and end caps both
+        /// rely on this test, so the two sides of a break are always capped together.
+        /// </summary>
+        private static bool IsPathBreak(Line before, Line after)
+        {
+            return before == null || after == null || after.p1 != before.p2;
+        }
+
+        /// <summary>
+        /// Returns how many wedges of the cap fan to draw at the end of curr, from 0 up to
+        /// numPrimitives_cap. invert_radius tells whether the fan must be mirrored across the
+        /// segment axis.
+        /// </summary>
+        private int CountEndCapWedges(Line curr, Line next, out bool invert_radius)
+        {
+            invert_radius = false;
+
+            // A free end, at the end of the path or in front of a break, gets the full half-disc
+            // of numPrimitives_cap wedges, 24 with MAXRES 24. The direction of a detached segment
+            // has no bearing on it.
+            if (IsPathBreak(curr, next))
+                return numPrimitives_cap;
+
+            // 计算角度差
+            // The turn angle is wrapped into -pi..pi, so a change from 3.0 to -3.0 radians
+            // counts as a turn of about 0.28 rather than -6.0.
+            float diff_angle = next.theta - curr.theta;
+            if (diff_angle > Math.PI) diff_angle -= MathHelper.TwoPi;
+            if (diff_angle < -Math.PI) diff_angle += MathHelper.TwoPi;
+
+            if (diff_angle == 0)
+                return 0;
+
+            // A right or left turn chooses the cap's orientation: a negative angle flips the
+            // fan across the segment axis so the wedge opens toward the other side.
+            invert_radius = diff_angle < 0;
+            // Wedges needed to span the turn, rounded up: a turn of 0.5 rad gives 0.5 * 24
+            // / pi = 3.82, so 4 wedges. The count never exceeds a full half-disc.
+            int wedges = (int)Math.Ceiling(Math.Abs(diff_angle) * MAXRES / Math.PI + WEDGE_COUNT_FUDGE);
+            return Math.Min(wedges, numPrimitives_cap);
+        }
+
         /// <summary>
         /// 设置世界-视图-投影矩阵
         /// </summary>
